Four operations of the management plane contract, WakeupSystemWorkflow, AbortWorkflow, CommitFailoverToAzure and GetLastAutoResyncWfDetailsForReplication, take one bare string as their whole POST body. A caller that passes null, an empty string or only white space gets no local error: the request goes out with nothing useful in it, and any failure comes back from the far side without naming the argument. Such calls through a client channel should fail before sending, with an ArgumentException that names the operation, the parameter and what was wrong. Routes, request bodies and service-side handling must stay as they are.

Four operations in this contract differ from the usual shape of a command. WakeupSystemWorkflow, AbortWorkflow, CommitFailoverToAzure and GetLastAutoResyncWfDetailsForReplication each declare a single string parameter, and that string is the entire POST body. No wrapper object surrounds it, so if the string is blank the request carries no information at all beyond its route.

Nothing in the present declarations objects to that. Each operation has only OperationContract and WebInvoke, which say how to send the call and not what the argument must hold. A null or empty string is a legal value for a String parameter, so the client serialises it and posts it. The mistake is made in the caller, but the caller first hears of it, if at all, from the other end of the wire.

This matters most for the two void operations. WakeupSystemWorkflow and CommitFailoverToAzure return nothing, and the comment on the latter already says that callers get no workflow handle from a commit. With no result to look at, a failure is the only signal there is, so it ought to say plainly which operation and which argument were at fault. What the implementation does with a blank id today still has to be checked, but it can only react after the request arrives.

The contract is the right place for the rule, because it is the one thing every client shares. The client library exposes ManagementPlaneClient as an IRcmManagementPlaneApi obtained from CreateChannel, so callers talk to a runtime proxy and there is no hand-written method body in which to put a check. An extension method or a wrapper would work only for those who remember to use it.

WCF has a hook made for this: an attribute that implements IOperationBehavior is picked up from the operation it decorates when the channel's runtime is built, and it can register an IParameterInspector. The inspector's BeforeCall receives the operation name and the arguments before the request message is sent. So I mark the four operations with RequireNonBlankArgument and let the behaviour attach the check. The file already imports System.ServiceModel.Description; the runtime and binding types need the Dispatcher and Channels namespaces as well.

I considered declaring a fault contract on these operations instead. That describes errors a service may return, which would still mean a round trip, and it would promise a fault type that the implementation does not throw. I also considered turning the bare strings into input objects like the other commands have, but that alters the request body and breaks existing clients. A check ahead of sending touches neither.

Take AbortWorkflow("") as an example. Under the present declaration the call posts an empty string to the abortworkflow route and waits for whatever comes back. With the behaviour in place it throws an ArgumentException whose message begins "AbortWorkflow was not sent: 'workflowId' must hold a value, but it is empty.", with ParamName set to workflowId. The reader knows at once that nothing left the process and which value to go and look for.

CommitFailoverToAzure("   ") shows why I test for white space and not just for null or empty. Three spaces pass a simple emptiness test and go out as a protection pair id that can match nothing sensible. The new message ends "but it is only white space.", while a null argument ends "but it is null.". The distinction is small, yet it usually points to a different bug: a missing lookup in one case, a badly trimmed setting in the other.

A proper argument must pass through untouched. For AbortWorkflow("wf-42") the inspector sees a non-blank string, returns null as its correlation state, and the call continues exactly as it does now. I do not trim the value or try to judge its format. The comment on GetLastAutoResyncWfDetailsForReplication says the format belongs to the caller and the implementation, so I keep that and only add that the string must not be blank.

The service side deserves a deliberate decision. An operation behaviour is also offered the dispatch runtime, and I could register the same inspector there. I leave ApplyDispatchBehavior empty on purpose, because rejecting a request there would alter the response that other clients, including ones that do not use this interface, get for a blank body today. That is a change to what the service answers and not to how a caller's mistake is reported, so it stays out.

The attribute itself can be misused, for example on an operation that takes an input object. The cast in the inspector would then fail on every call with an unhelpful InvalidCastException. Validate therefore checks that the request body consists of exactly one string part and otherwise throws an InvalidOperationException naming the operation. This runs when the description is validated, on a client or a host, so the error shows up at startup. All four marked operations have exactly one String parameter, so they pass.

The parameter name in the message comes from the operation's own description and not from a string given to the attribute. That way, if someone renames concatenatedMachineAndDiskId, the error text follows along and cannot drift. The inspector is a private nested class, since nobody outside the attribute has any reason to build one, and it holds only the name, so one instance can safely serve concurrent calls.

Callers notice one difference: a blank argument to any of the four now raises ArgumentException from the channel, where earlier the request went out. Code that catches only CommunicationException around these calls would let it through, which seems right to me, because a missing id is a programming error and not a transport failure. Hand-written test doubles of the interface are unaffected, as the check lives in the WCF client runtime. I add exception notes to the documented operations and extend the plain comment on WakeupSystemWorkflow.

Tests should open a channel against a small stub host and call each of the four operations with null, an empty string and spaces, asserting the ArgumentException, its ParamName, the operation name in the message and that the stub received nothing. One call per operation with a normal value should reach the stub unaltered. A raw HTTP post with a blank body should still arrive at the stub, which pins the client-only scope. Finally, a tiny contract that puts the attribute on an operation with an object parameter should fail validation with the InvalidOperationException.

@@ -14,6 +14,8 @@
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.ServiceModel.Description;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Dispatcher;
 
 namespace RcmContract
 {
@@ -27,8 +29,11 @@
     {
         //
         // Wake the Rcm system workflow from a workflow id.
-        //
-        [OperationContract]
+        // A client channel throws ArgumentException, and sends nothing, when the id is null,
+        // empty or only white space.
+        //
+        [OperationContract]
+        [RequireNonBlankArgument]
         [WebInvoke(Method = "POST", UriTemplate = "wakeupsystemworkflow")]
         void WakeupSystemWorkflow(String workflowId);
 
@@ -322,7 +327,12 @@
         /// A POST whose body is just the workflow id string, not a wrapper input object. It returns
         /// the details of the aborted workflow.
         /// </summary>
-        [OperationContract]
+        /// <exception cref="ArgumentException">
+        /// Thrown by a client channel, before anything is sent, when the workflow id is null, empty
+        /// or only white space.
+        /// </exception>
+        [OperationContract]
+        [RequireNonBlankArgument]
         [WebInvoke(Method = "POST", UriTemplate = "abortworkflow")]
         RcmWorkflowDetails AbortWorkflow(String workflowId);
 
@@ -330,7 +340,12 @@
         /// Takes the bare protection pair id string as its POST body and returns nothing. Callers
         /// therefore get no workflow handle from a commit.
         /// </summary>
-        [OperationContract]
+        /// <exception cref="ArgumentException">
+        /// Thrown by a client channel, before anything is sent, when the protection pair id is
+        /// null, empty or only white space.
+        /// </exception>
+        [OperationContract]
+        [RequireNonBlankArgument]
         [WebInvoke(Method = "POST", UriTemplate = "commitfailovertoazure")]
         void CommitFailoverToAzure(string protectionPairId);
 
@@ -815,13 +830,91 @@
 
         /// <summary>
         /// Takes a single string as its POST body. Its format is set by the caller and the
-        /// implementation, not by this contract.
-        /// </summary>
-        [OperationContract]
+        /// implementation; this contract only asks that it is not blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown by a client channel, before anything is sent, when the string is null, empty or
+        /// only white space.
+        /// </exception>
+        [OperationContract]
+        [RequireNonBlankArgument]
         [WebInvoke(Method = "POST", UriTemplate = "getlastautoresyncwfdetailsforreplication")]
         RcmWorkflowDetails GetLastAutoResyncWfDetailsForReplication(String concatenatedMachineAndDiskId);
 
 
+    }
+
+    /// <summary>
+    /// Marks an operation whose whole request body is one bare string. A client channel then
+    /// rejects a blank string with an error naming the operation and the parameter, instead of
+    /// sending a request that identifies nothing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequireNonBlankArgumentAttribute : Attribute, IOperationBehavior
+    {
+        /// <summary>
+        /// Fails early when the attribute sits on an operation that does not take one string.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            MessagePartDescriptionCollection parts = operationDescription.Messages[0].Body.Parts;
+            if (parts.Count != 1 || parts[0].Type != typeof(String))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Operation {0} must take exactly one string to use RequireNonBlankArgument.",
+                    operationDescription.Name));
+            }
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            String parameterName = operationDescription.Messages[0].Body.Parts[0].Name;
+            clientOperation.ParameterInspectors.Add(new NonBlankArgumentInspector(parameterName));
+        }
+
+        /// <summary>
+        /// Left empty on purpose: the service keeps answering blank requests as its
+        /// implementation decides.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        private sealed class NonBlankArgumentInspector : IParameterInspector
+        {
+            private readonly String parameterName;
+
+            public NonBlankArgumentInspector(String parameterName)
+            {
+                this.parameterName = parameterName;
+            }
+
+            public object BeforeCall(String operationName, object[] inputs)
+            {
+                String value = (String)inputs[0];
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                String problem = value == null ? "null" : value.Length == 0 ? "empty" : "only white space";
+                throw new ArgumentException(
+                    String.Format(
+                        "{0} was not sent: '{1}' must hold a value, but it is {2}.",
+                        operationName,
+                        this.parameterName,
+                        problem),
+                    this.parameterName);
+            }
+
+            public void AfterCall(String operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
     }
 
     /// <summary>
